The assessment detail screen goes stale after its first draw. The title and cover image are set only when the screen is created. Refreshes, syncs and ViewModel updates redraw everything else but never touch them, so a cover that downloads later never appears.

The coach tutorial has a similar problem. It is placed once, after the first layout, and never again, even when the ViewModel moves to a different tutorial (for example, from reviewing to submitting). The layout listener also stays attached for the life of the screen. If the action segment a tutorial should point at is absent, the overlay points at a spot left of that segment's expected place.

Every load should keep the header and the tutorial in step with the current ViewModel state.

Right now `OnCreate` sets the title label from `ViewModel.CourseTitle` and fills the cover. It either decodes the file at `ActivityCoverImageRelativeFilePath` or falls back to `defaultactivitycover`. Everything else in the header is redrawn by `LoadAssessmentDetailScreen`, which runs on resume, pull-to-refresh, completed syncs and `ActivityDetailUpdated`. Only the title and cover sit outside that path, so they keep their creation-time values. A sync can download the cover file or change the course data. When it does, the screen refreshes the progress ring and segments but keeps the default cover until the activity is rebuilt.

The tutorial has the same one-shot shape. `OnGlobalLayout` runs on every layout pass of the tree. It calls `ShowTutorial`, whose lambda does everything inside `if(examDetailCoachOverlay == null)`. The first pass creates the overlay and picks a tutorial from `ViewModel.TutorialState`. Every later pass does nothing, but the listener is never removed, so it keeps firing for the life of the screen. The two `location` arrays it fills are never read. `TutorialState` can change after the first pass, for instance when an action is handled and `ActivityDetailUpdated` fires. When that happens the overlay still shows the first tutorial, or shows nothing if the first state was `NotNeeded`.

I want every load to bring the header and the tutorial up to date, not just the lists and segments.

For the header, I move the title and cover code into its own method and call it at the top of `LoadAssessmentDetailScreen`. `OnCreate` already calls that method right after `AddHeaderView`, and all the header views are found before that point, so the first draw looks the same as today. Decoding a full bitmap on every refresh is wasteful, because loads happen often. So I remember the relative path currently on screen and whether it came from a decoded file. A load skips decoding only when the path matches and the file is already showing. If the default cover is showing because the file was missing, the next load checks again, which is exactly the download-after-sync case. If the path is empty or the file is absent, the default resource is set as before. The title is a cheap text assignment, so it is simply set every time.

For the tutorial, the null check on the overlay does two jobs: it creates the overlay once, and it shows the tutorial once. I split those apart. The overlay is still created once. Whether to place a tutorial now depends on a nullable field holding the `TutorialDisplayState` last placed. If the current state equals that value, `ShowTutorial` returns early. That keeps repeated loads from re-showing a tutorial the user has already seen or dismissed. If the state differs, the tutorial for the old state is dismissed first and then the matching one is displayed.

The `NotNeeded` case already calls `DismissCurrentTutorial`, so I skip the extra dismiss for that state to avoid calling it twice in a row. Today `DismissCurrentTutorial` is called on a freshly built overlay with nothing showing. So it probably tolerates having nothing to dismiss, and calling it before switching tutorials should be safe.

Who triggers later placements? I could keep the global layout listener and let it re-run `ShowTutorial` on every pass. With the early return that would be correct, but it puts a state comparison on every layout pass forever, and passes are unrelated to state changes. The moments when `TutorialState` can change are exactly the moments `LoadAssessmentDetailScreen` runs. So the listener now handles only the first placement and removes itself once the control has a non-zero width. Passes before measurement return without doing anything, because segment centres cannot be worked out from a zero width. After that, `LoadAssessmentDetailScreen` asks for a placement at the end of each load, but only once the first placement has happened. That way it cannot run ahead of the layout-driven one.

That request is posted to the action control instead of run directly. The same load has just set `NumberOfSegments` and new drawables, so the control's width and position should be read after the pending layout rather than mid-update. Inside the posted action I also check `Width > 0`, so a control that is not laid out yet is skipped, just as in `OnGlobalLayout`.

There is one quiet geometry bug in the positioning. The reviewing and submit cases compute `actionControlIndex` with `FindIndex` and feed it straight into `(index + 0.5) * eachActionSegmentWidth`. If the Report or Submit segment is not in `AssessmentExamActionButtonSegmentList`, the index is -1. Take a width of 300 and three segments. Each segment is 100 wide, and the offset becomes (-1 + 0.5) × 100 = -50, so the arrow lands 50 pixels left of the control's X. I move the centre calculation into a helper that returns null when no segment carries the action, and the tutorial case dismisses instead of pointing at nothing. The helper divides only when a segment was found. The list then has at least one entry, so the division by `Count` can never be by zero. The float cast and its comment stay as they are.

Two examples help pin down the behaviour. Suppose the first layout finds `TutorialForReviewing` with segments Start, Report, Submit across 300 pixels. Today and afterwards alike, the report tutorial is pointed at 150 plus the control's X. Now the user acts, the ViewModel raises `ActivityDetailUpdated` and `TutorialState` becomes `TutorialForSubmit`. Today nothing happens, because the overlay already exists. With the new lines, the load posts a placement, the report tutorial is dismissed, and the submission tutorial is pointed at (2 + 0.5) × 100 = 250 plus X. A further refresh that still reports `TutorialForSubmit` returns early and leaves the overlay alone.

The second example is a resubmitted state where Report is missing from three segments. Today the arrow lands at X minus 50. With the new lines, the overlay is dismissed instead.

Some things do not change. The default branch still throws "Unrecognized tutorial state". The delete tutorial still needs no position. `OnCreate` still attaches the listener in the same place. The placed state is recorded inside the main-thread lambda, before the switch. So if the switch throws, the state is already recorded and the same bad state will not be retried on every load. That seems preferable to throwing repeatedly. Callers elsewhere only construct the adapters and overlay with this activity and read `ViewModel`, and none of that surface changes.

Three comments become false and need rewriting: the file's opening summary, which says the overlay is shown after the first layout pass, the `OnGlobalLayout` summary, which says only the first pass shows a tutorial, and the `ShowTutorial` summary. The `LoadAssessmentDetailScreen` summary also gains the header at the start and the tutorial check at the end. The comment above `AddHeaderView` notes that the header content is now filled by the load.

A test should check several things. First, a load after the cover file appears switches from the default cover to the decoded image. Second, a second load with an unchanged path and an existing file does not decode again. Third, a `TutorialState` change between loads dismisses the old tutorial and displays the new one at the expected centre. Fourth, an unchanged state leaves the overlay untouched. Fifth, a missing Report or Submit segment leads to a dismiss rather than a negative offset. Finally, the layout listener is detached after the first pass with a non-zero width.

@@ -5,7 +5,9 @@
  * state. OnCreate builds the header and calls LoadAssessmentDetailScreen, which runs again on
  * later resumes, pull-to-refresh, completed syncs and ViewModel update events. Taps on rows and
  * action segments are passed to the ViewModel only while this activity is the current one. After
- * the first layout pass, a coach overlay is shown for the ViewModel's TutorialState.
+ * the first layout pass, a coach overlay is shown for the ViewModel's TutorialState, and every
+ * later load that finds a different TutorialState moves the overlay to the matching tutorial.
+ * Each load also refreshes the title and the cover image.
  */
 using System;
 using System.IO;
@@ -67,6 +69,23 @@
 
         // Exam Tutorial
         private ExamDetail_CoachOverlay examDetailCoachOverlay;
+        /// <summary>
+        /// Tutorial state the overlay was last pointed at, or null before the first placement.
+        /// A load whose TutorialState differs from this value places the overlay again.
+        /// </summary>
+        private ActivityAssessmentDetailViewModel.TutorialDisplayState? m_shownTutorialState;
+
+        // Cover image
+        /// <summary>
+        /// Relative path of the cover image last put on screen, so a reload decodes the file only
+        /// when the ViewModel points at a different image.
+        /// </summary>
+        private string m_shownCoverImageRelativeFilePath;
+        /// <summary>
+        /// True while the cover shows the decoded file, false while it shows the default cover,
+        /// in which case the next load checks the file again.
+        /// </summary>
+        private bool m_isCoverImageFromFile;
 
         #region - Properties
 
@@ -124,30 +143,9 @@
 
             m_assessmentDetailHeaderListView = headerView.FindViewById<ListView>(Resource.Id.assessmentdetail_headerlistview);
 
-            m_activityTitleLbl.Text = ViewModel.CourseTitle;
-
-            // Banner Setup and Appearance
-            if (string.IsNullOrEmpty(ViewModel.ActivityCoverImageRelativeFilePath) == false)
-            {
-                string fileName = FileUtility.GetAbsoluteFilePath(ViewModel.ActivityCoverImageRelativeFilePath);
-                if (File.Exists(fileName))
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeFile(fileName);
-                    m_activityCoverIV.SetImageBitmap(bitmap);
-                }
-                else
-                {
-                    m_activityCoverIV.SetImageResource(Resource.Drawable.defaultactivitycover);
-                }
-            }
-            else
-            {
-                m_activityCoverIV.SetImageResource(Resource.Drawable.defaultactivitycover);
-            }
-
-            // The header is added before LoadAssessmentDetailScreen assigns the adapter. Because
-            // of the header, every list position is shifted by one, which HandleAssetClicked
-            // corrects.
+            // The header is added before LoadAssessmentDetailScreen assigns the adapter and fills
+            // the title and cover. Because of the header, every list position is shifted by one,
+            // which HandleAssetClicked corrects.
             m_assessmentDetailListView.AddHeaderView(headerView);
 
             LoadAssessmentDetailScreen();
@@ -265,12 +263,17 @@
         }
 
         /// <summary>
-        /// Used for the first draw and for every refresh. Adapters are created on the first call
-        /// and only notified after that. The method then sets the progress ring, the center
-        /// display, both segmented controls and their handlers from the current ViewModel state.
+        /// Used for the first draw and for every refresh. The title and cover image are filled
+        /// first. Adapters are created on the first call and only notified after that. The method
+        /// then sets the progress ring, the center display, both segmented controls and their
+        /// handlers from the current ViewModel state, and finally moves the tutorial if the
+        /// ViewModel now asks for a different one.
         /// </summary>
         private void LoadAssessmentDetailScreen()
         {
+            // Header
+            LoadAssessmentHeader();
+
             // A&P List
             if (m_assessmentDetailList_Adapter == null)
             {
@@ -387,7 +390,60 @@
 
             infoSegmentedControl.CheckedChange -= InfoSegmentedControl_CheckedChange;
             infoSegmentedControl.CheckedChange += InfoSegmentedControl_CheckedChange;
+
+            // After the first layout pass has placed a tutorial, each load checks whether the
+            // ViewModel now asks for a different one, for example once an exam is ready to be
+            // submitted. Posting waits for the segments set above to be laid out before their
+            // positions are read.
+            if (m_shownTutorialState.HasValue)
+            {
+                actionSegmentedControl.Post(() =>
+                {
+                    if (actionSegmentedControl.Width > 0)
+                    {
+                        ShowTutorial(actionSegmentedControl.Width, actionSegmentedControl.GetY(), actionSegmentedControl.GetX());
+                    }
+                });
+            }
          }
+
+        /// <summary>
+        /// Fills the title and the cover image from the ViewModel. The cover file is decoded only
+        /// when its path differs from the one on screen, or when the default cover is showing and
+        /// the file may since have been downloaded by a sync.
+        /// </summary>
+        private void LoadAssessmentHeader()
+        {
+            m_activityTitleLbl.Text = ViewModel.CourseTitle;
+
+            string coverImageRelativeFilePath = ViewModel.ActivityCoverImageRelativeFilePath;
+            if (m_isCoverImageFromFile && coverImageRelativeFilePath == m_shownCoverImageRelativeFilePath)
+                return;
+
+            m_shownCoverImageRelativeFilePath = coverImageRelativeFilePath;
+            m_isCoverImageFromFile = false;
+
+            // Banner Setup and Appearance
+            if (string.IsNullOrEmpty(coverImageRelativeFilePath) == false)
+            {
+                string fileName = FileUtility.GetAbsoluteFilePath(coverImageRelativeFilePath);
+                if (File.Exists(fileName))
+                {
+                    Bitmap bitmap = BitmapFactory.DecodeFile(fileName);
+                    m_activityCoverIV.SetImageBitmap(bitmap);
+                    // A file that could not be decoded is tried again on the next load.
+                    m_isCoverImageFromFile = bitmap != null;
+                }
+                else
+                {
+                    m_activityCoverIV.SetImageResource(Resource.Drawable.defaultactivitycover);
+                }
+            }
+            else
+            {
+                m_activityCoverIV.SetImageResource(Resource.Drawable.defaultactivitycover);
+            }
+        }
 
         /// <summary>
         /// Makes the action control act like a row of push buttons. The checked segment's index is
@@ -538,65 +594,99 @@
 		#region - Tutorial
 
         /// <summary>
-        /// Called on every global layout pass of the view tree. Once the overlay has been created,
-        /// ShowTutorial does nothing, so only the first pass shows a tutorial. The control's width
+        /// Called on global layout passes of the view tree until the action control has been
+        /// measured. The first pass with a non-zero width detaches the listener and places the
+        /// tutorial; later placements come from LoadAssessmentDetailScreen. The control's width
         /// and its X and Y within its parent are passed on.
         /// </summary>
         public void OnGlobalLayout()
         {
-            int[] location = new int[5];
-            int[] location2 = new int[5];
-            actionSegmentedControl.GetLocationOnScreen(location);
-            actionSegmentedControl.GetLocationInWindow(location2);
+            // Before measuring, the control has no width and segment centers cannot be worked
+            // out, so wait for a later pass.
+            if (actionSegmentedControl.Width <= 0)
+                return;
+
+            actionSegmentedControl.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
             ShowTutorial(actionSegmentedControl.Width, actionSegmentedControl.GetY(), actionSegmentedControl.GetX());
         }
 
         /// <summary>
-        /// Creates the coach overlay once and points it at the matching action segment. Segments
-        /// are treated as equal in width. With a width of 300 and 3 segments, each is 100 wide; if
-        /// Report is at index 1, its center is (1 + 0.5) × 100 = 150, and the control's X is added
-        /// to that. The delete tutorial needs no position, NotNeeded dismisses any current
+        /// Creates the coach overlay on first use and points it at the tutorial for the ViewModel's
+        /// current TutorialState. A state that was already placed is not placed again, so repeated
+        /// loads with the same state leave the overlay as the user last saw it; a new state first
+        /// dismisses the tutorial for the old one. Segments are treated as equal in width. With a
+        /// width of 300 and 3 segments, each is 100 wide; if Report is at index 1, its center is
+        /// (1 + 0.5) × 100 = 150, and the control's X is added to that. When the segment a
+        /// tutorial points at is not in the action list, any current tutorial is dismissed
+        /// instead. The delete tutorial needs no position, NotNeeded dismisses any current
         /// tutorial, and an unknown state throws.
         /// </summary>
         private void ShowTutorial(int actionSegmentedControlWidth, float actionSegmentedControlY, float actionSegmentedControlX)
         {
             Utility.InvokeOnMainThread(() =>
             {
+                var tutorialState = ViewModel.TutorialState;
+                if (m_shownTutorialState.HasValue && m_shownTutorialState.Value == tutorialState)
+                    return;
+
                 if(examDetailCoachOverlay == null)
                 {
                     examDetailCoachOverlay = new ExamDetail_CoachOverlay(this, this);
-
-                    int actionControlIndex = -1;
-                    int actionSegments = ViewModel.AssessmentExamActionButtonSegmentList.Count();
-                    // The count is cast to float so the width is divided as a real number, not
-                    // rounded down as in integer division.
-                    float eachActionSegmentWidth = actionSegmentedControlWidth / (float) actionSegments;
-                    float xPositionOffset = 0;
-
-                    switch(ViewModel.TutorialState)
-                    {
-                        case ActivityAssessmentDetailViewModel.TutorialDisplayState.TutorialForReviewing:
-                            actionControlIndex = ViewModel.AssessmentExamActionButtonSegmentList.FindIndex(x => x.ButtonAction == ActivityAssessmentDetailViewModel.AssessmentExamAction.Report);
-                            xPositionOffset = ((float)actionControlIndex + 0.5f) * eachActionSegmentWidth;
-                            examDetailCoachOverlay.DisplayExamReportTutorial( xPositionOffset + actionSegmentedControlX, actionSegmentedControlY);
-                            break;   
-                        case ActivityAssessmentDetailViewModel.TutorialDisplayState.TutorialForSubmit:
-                            actionControlIndex = ViewModel.AssessmentExamActionButtonSegmentList.FindIndex(x => x.ButtonAction == ActivityAssessmentDetailViewModel.AssessmentExamAction.Submit);
-                            xPositionOffset = ((float)actionControlIndex + 0.5f) * eachActionSegmentWidth;
-                            examDetailCoachOverlay.DisplayExamSubmissionTutorial( xPositionOffset + actionSegmentedControlX, actionSegmentedControlY);
-                            break;   
-                        case ActivityAssessmentDetailViewModel.TutorialDisplayState.TutorialForDelete:
-                            examDetailCoachOverlay.DisplayDeleteAssetOverlay();
-                            break;   
-                        case ActivityAssessmentDetailViewModel.TutorialDisplayState.NotNeeded:
+                }
+                else if (tutorialState != ActivityAssessmentDetailViewModel.TutorialDisplayState.NotNeeded)
+                {
+                    // NotNeeded dismisses on its own below; every other new state takes down the
+                    // tutorial for the previous state before pointing at its own.
+                    examDetailCoachOverlay.DismissCurrentTutorial();
+                }
+                m_shownTutorialState = tutorialState;
+
+                float? segmentCenterX;
+
+                switch(tutorialState)
+                {
+                    case ActivityAssessmentDetailViewModel.TutorialDisplayState.TutorialForReviewing:
+                        segmentCenterX = GetActionSegmentCenterX(ActivityAssessmentDetailViewModel.AssessmentExamAction.Report, actionSegmentedControlWidth);
+                        if (segmentCenterX.HasValue)
+                            examDetailCoachOverlay.DisplayExamReportTutorial(segmentCenterX.Value + actionSegmentedControlX, actionSegmentedControlY);
+                        else
                             examDetailCoachOverlay.DismissCurrentTutorial();
-                            break;
-                        default:
-                            throw new Exception("Unrecognized tutorial state");
-                    }
+                        break;   
+                    case ActivityAssessmentDetailViewModel.TutorialDisplayState.TutorialForSubmit:
+                        segmentCenterX = GetActionSegmentCenterX(ActivityAssessmentDetailViewModel.AssessmentExamAction.Submit, actionSegmentedControlWidth);
+                        if (segmentCenterX.HasValue)
+                            examDetailCoachOverlay.DisplayExamSubmissionTutorial(segmentCenterX.Value + actionSegmentedControlX, actionSegmentedControlY);
+                        else
+                            examDetailCoachOverlay.DismissCurrentTutorial();
+                        break;   
+                    case ActivityAssessmentDetailViewModel.TutorialDisplayState.TutorialForDelete:
+                        examDetailCoachOverlay.DisplayDeleteAssetOverlay();
+                        break;   
+                    case ActivityAssessmentDetailViewModel.TutorialDisplayState.NotNeeded:
+                        examDetailCoachOverlay.DismissCurrentTutorial();
+                        break;
+                    default:
+                        throw new Exception("Unrecognized tutorial state");
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the center of the action segment that carries the given action, measured from
+        /// the control's left edge, or null when no segment carries it.
+        /// </summary>
+        private float? GetActionSegmentCenterX(ActivityAssessmentDetailViewModel.AssessmentExamAction action, int actionSegmentedControlWidth)
+        {
+            var segmentList = ViewModel.AssessmentExamActionButtonSegmentList;
+            int actionControlIndex = segmentList.FindIndex(x => x.ButtonAction == action);
+            if (actionControlIndex < 0)
+                return null;
+
+            // The count is cast to float so the width is divided as a real number, not
+            // rounded down as in integer division.
+            float eachActionSegmentWidth = actionSegmentedControlWidth / (float) segmentList.Count;
+            return ((float)actionControlIndex + 0.5f) * eachActionSegmentWidth;
         }
 
         #endregion
